Normalize, CorelationCoefficient and Distance in Vector go wrong when elements are very large or very small, although the true answer is an ordinary double. Normalizing (3e200, 4e200) gives zeros, the distance from the origin to that vector is infinite, and (1e-90, 0) compared with itself gives infinity instead of 1. All three should give correct answers across the whole double range, and results for ordinary values must not move. Callers should also be able to read a vector's Euclidean length directly as Norm, with the same reliability. Zero vectors keep today's behaviour.

The three methods share one weakness: each squares its elements and adds the squares as they stand. A double reaches to about 1.8e308, so the square of anything above roughly 1.3e154 is infinite, and the square of anything far below 1e-162 is zero. The inputs and the true answer can both be perfectly representable while the intermediate sum is not.

Normalize shows it most plainly. For (3e200, 4e200) the sum becomes infinite, its square root stays infinite, and dividing by it turns both elements into 0. For (3e-200, 4e-200) the squares vanish, the norm is 0, and both elements become positive infinity. In both cases the direction is simply 0.6 and 0.8. Because the method overwrites the vector in place, the caller has lost the original numbers by the time the damage shows.

CorelationCoefficient is more fragile still, because it multiplies the two sums before taking the root. With (1e100, 0) against itself each sum is 1e200, which is fine, but their product overflows and the quotient is 0: identical vectors are reported as perpendicular. With (1e-90, 0) against itself the sums are 1e-180, the product underflows to 0, and the result is infinity. With (1e-200, 0) the sums themselves are 0, so the method returns 0 through the branch that its documentation reserves for vectors whose elements are all 0.

Distance has the same problem with differences instead of elements. From (0, 0) to (3e200, 4e200) it returns infinity, and from (0, 0) to (3e-200, 4e-200) it returns 0, which claims that two different points coincide. I know that the sequential clustering code divides vectors by normalization factors and then takes this distance, so a very small factor is one plausible way for large values to get here.

The usual cure is to divide by the largest element before squaring. I don't want to do that unconditionally, because it adds a division that rounds, and so would shift the last bits of results that are correct today. It would also make every call pay for a search for the largest element. Clustering probably calls Distance very often, so the ordinary path should stay a single loop.

So I take the plain sum first and look at it. If it lies between 1e-140 and 1e140 it is trusted and used exactly as now. Only a sum outside those bounds is taken again, over rescaled elements. The bounds are deliberately much tighter than the double range, because the cosine multiplies two such sums: 1e140 times 1e140 is 1e280, and 1e-140 times 1e-140 is 1e-280, both comfortably normal. Squares that underflow inside an accepted sum are too small to matter next to 1e-140.

For the scale I choose a power of two rather than the reciprocal of the largest element. Multiplying by a power of two changes only the exponent, so apart from elements that drop out at the bottom of the range it introduces no rounding. That matters for inputs like differences around 1e-100, which work today yet fall outside the strict bounds: they take the second pass and should still come out the same. The exponent comes from the base-two logarithm, rounded down. If the logarithm is off by one near an exact power, the largest element merely lands somewhat further from 1, which does no harm.

The exponent needs a limit. The smallest subnormal is 2 to the power of -1074, and the matching factor of 2 to the 1074 would itself be infinite. Holding the exponent to 1000 either way keeps the factor a normal double. At the low end the largest element then becomes 2 to the -74, and at the high end it stays below 2 to the 24. Both can be squared, summed and multiplied safely.

Normalize must not go through the finished length. For two elements of 1.5e308 the true length exceeds the double range, so dividing by it would again give zeros. Instead it divides each rescaled element by the rescaled norm, where the scale cancels. For (3e200, 4e200) the scale is 2 to the -666, the elements become about 0.98 and 1.31, the norm about 1.63, and the result is 0.6 and 0.8 to rounding. For (3, 4) the plain sum is 25, the scale is 1, and the arithmetic is what it is now.

In the cosine each vector gets its own scale, since one may be huge and the other tiny. Both scales appear in the inner sum and under the root, so they cancel too. The zero test now runs on the rescaled sums, where a nonzero vector cannot reach 0, and that makes the documented rule true. The three quantities are gathered in separate loops instead of one. That costs an extra walk over the data, but it keeps the range handling in one shared helper rather than a second copy inside this method.

Norm belongs here because the alternative for a caller is the square root of a vector multiplied by itself, which has exactly this failure. I leave the inner product alone: its result scales with its inputs, and an overflow there often means that the answer really is out of range. A remark on it should point out the difference. With Norm in place, Distance needs little: an untrusted sum falls back to the length of the difference vector. That allocates, and equal vectors take this path as well because their sum is 0, but the ordinary case allocates nothing.

Special values deserve care. If the largest magnitude is 0 or infinite the scale is 1, so a zero vector still normalizes to NaN and equal vectors still have distance 0. NaN elements are skipped when looking for the largest, but they still reach the second sum and make it NaN, as today. One corner does move: an infinite vector against a tiny nonzero one returned 0, because the tiny one was mistaken for zero, and now gives NaN. That is what an infinite vector against itself gives already, so I accept it.

Tests should pin the three methods at both ends: (3e200, 4e200) and (3e-200, 4e-200) for Normalize, Norm and Distance, and self-comparison at 1e100, 1e-90 and 1e-200 for the cosine, all with a small relative tolerance. A pair with 1e200 in one vector and 1e-200 in the other checks that the scales are independent. An element of 5e-324 and a vector of two elements of 1.5e308 exercise the exponent limit, the latter expecting an infinite Norm but sensible normalized elements of about 0.707.

Just as important are tests that nothing ordinary moves: exact equality for (3, 4) in Normalize and Distance, about 0.707 for (1, 0) against (1, 1), 0 for a zero vector in the cosine, and NaN after normalizing zeros. The signatures stay as they are, so existing callers should compile untouched. A nonzero start index is worth one case as well, since the new loops address storage directly instead of going through the logical index.

@@ -3,7 +3,10 @@
  * - 1, with arithmetic, norms, distances and cosine similarity. Storage is a zero-based array, and
  * the indexer subtracts IndexStart to reach it. Binary operations first check with IsInSameSpace
  * that both vectors share start and size, and throw ApplicationException otherwise. Each of them
- * returns a new vector, while Normalize and AllElements change the vector in place.
+ * returns a new vector, while Normalize and AllElements change the vector in place. Lengths,
+ * distances and cosines rest on sums of squares. A sum that leaves the range in which it can be
+ * trusted is taken again over elements rescaled by a power of two, so that very large or very small
+ * elements neither overflow nor vanish.
  */
 #region Using directives
 
@@ -28,6 +31,19 @@
         private int _indexStart;
 
         /// <summary>
+        /// A sum of squares within these bounds has lost nothing that matters to overflow or
+        /// underflow, and two such sums can still be multiplied with each other.
+        /// </summary>
+        private const double SmallestSafeSum = 1e-140;
+        private const double LargestSafeSum = 1e140;
+
+        /// <summary>
+        /// Limit for the binary exponent of a rescaling factor. It keeps the factor itself a
+        /// normal double, even for elements at either end of the double range.
+        /// </summary>
+        private const int MaxScaleExponent = 1000;
+
+        /// <summary>
         /// The index start defaults to 0.
         /// </summary>
         public Vector(int size)
@@ -45,6 +61,20 @@
         public int Size { get { return _data.Length; } }
 
         /// <summary>
+        /// Euclidean length: for example, (3, 4) gives 5 and (3e200, 4e200) gives 5e200. With
+        /// finite elements it is infinite only if the length itself exceeds the double range.
+        /// </summary>
+        public double Norm
+        {
+            get
+            {
+                double scale;
+                double sum = ScaledSumOfSquares(_data, out scale);
+                return System.Math.Sqrt(sum) / scale;
+            }
+        }
+
+        /// <summary>
         /// Maps a logical index to storage. With start 5 and size 3, valid indices are 5 to 7 and
         /// this[6] reads _data[1]. Indices outside that range throw from the array.
         /// </summary>
@@ -67,21 +97,19 @@
 
 		/// <summary>
 		/// Divides each element by the Euclidean norm, in place. For example, (3, 4) has norm 5 and
-		/// becomes (0.6, 0.8).
+		/// becomes (0.6, 0.8), and so does (3e200, 4e200) up to rounding. A vector of zeros has no
+		/// direction, and its elements become NaN.
 		/// </summary>
 		public void Normalize()
 		{
-			double sum=0;
-			foreach (double value in _data)
-			{
-				double f2 = value*value;
-				sum += f2;
-			}
-			sum = System.Math.Sqrt(sum);
-			
+			// Element and norm carry the same scale, which cancels out. Dividing by Norm instead
+			// would fail for vectors whose length exceeds the double range.
+			double scale;
+			double scaledNorm = System.Math.Sqrt(ScaledSumOfSquares(_data, out scale));
+
 			for (int i=0, count =_data.Length; i< count; ++i)
 			{
-				_data[i] /= sum;
+				_data[i] = _data[i] * scale / scaledNorm;
 			}
 
 		}
@@ -109,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Inner product
+		/// Inner product. The products are summed as they stand, so v * v can overflow or underflow
+		/// where Norm does not.
 		/// </summary>
 		public static double operator*(Vector v1, Vector v2)
 		{
@@ -129,6 +158,8 @@
 		/// If all elements of either vector are 0 returns 0,
 		/// else returns Cos(theta) in terms of the two vectors.
 		/// Does not assume that the vectors are normalized.
+		/// Very large or very small elements are rescaled, so that such vectors keep their angle
+		/// instead of overflowing or being taken for zeros.
 		/// </summary>
 		/// <param name="v"></param>
 		/// <returns></returns>
@@ -137,22 +168,25 @@
             if (!IsInSameSpace(v))
                 throw new System.ApplicationException("incompatible vectors");
 
-            double _sum = 0;
-            double vSum = 0;
-            double vThis = 0;
-            for (int i = v.IndexStart, iEnd = v.IndexStart + v.Size - 1; i <= iEnd; ++i)
-            {
-                double a = this[i];
-                double b = v[i];
-                _sum += a * a;
-                vSum += b * b;
-                vThis += a * b;
-            }
-
-            // Example: (1, 0) and (1, 1) give 1 / sqrt(1 * 2), about 0.707.
+            // Each vector has its own scale, since one may be huge and the other tiny.
+            double scaleThis;
+            double scaleV;
+            double _sum = ScaledSumOfSquares(_data, out scaleThis);
+            double vSum = ScaledSumOfSquares(v._data, out scaleV);
+
             if (_sum == 0 || vSum == 0)
                 return 0;
 
+            double vThis = 0;
+            for (int i = 0; i < _data.Length; i++)
+            {
+                double a = _data[i] * scaleThis;
+                double b = v._data[i] * scaleV;
+                vThis += a * b;
+            }
+
+            // Both scales stand in the numerator and in the denominator, and cancel out.
+            // Example: (1, 0) and (1, 1) give 1 / sqrt(1 * 2), about 0.707.
             return vThis / System.Math.Sqrt(_sum * vSum);
         }
 
@@ -202,7 +236,8 @@
         }
 
         /// <summary>
-        /// Euclidean distance: for example, (0, 0) and (3, 4) give 5.
+        /// Euclidean distance: for example, (0, 0) and (3, 4) give 5. Differences whose squares
+        /// would overflow or underflow are handled as in Norm.
         /// </summary>
         public static double Distance(Vector v1, Vector v2)
         {
@@ -216,7 +251,11 @@
                 sum += diff * diff;
             }
 
-            return System.Math.Sqrt(sum);
+            if (IsSafeSum(sum))
+                return System.Math.Sqrt(sum);
+
+            // Equal vectors come here as well, because a sum of 0 may also stem from underflow.
+            return (v1 - v2).Norm;
         }
 
         /// <summary>
@@ -254,6 +293,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of the squares of data[i] * scale. The scale is 1 if the plain sum can be trusted,
+        /// and otherwise a power of two that brings the largest element close to 1.
+        /// </summary>
+        private static double ScaledSumOfSquares(double[] data, out double scale)
+        {
+            scale = 1;
+            double sum = SumOfSquares(data, scale);
+            if (IsSafeSum(sum))
+                return sum;
+
+            scale = PowerOfTwoScale(LargestMagnitude(data));
+            return SumOfSquares(data, scale);
+        }
+
+        private static double SumOfSquares(double[] data, double scale)
+        {
+            double sum = 0;
+            foreach (double value in data)
+            {
+                double scaled = value * scale;
+                sum += scaled * scaled;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Largest absolute value. NaN elements are skipped; they still turn the sum into NaN.
+        /// </summary>
+        private static double LargestMagnitude(double[] data)
+        {
+            double largest = 0;
+            foreach (double value in data)
+            {
+                double magnitude = System.Math.Abs(value);
+                if (magnitude > largest)
+                    largest = magnitude;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// False for 0, infinity and NaN as well as for sums outside the bounds.
+        /// </summary>
+        private static bool IsSafeSum(double sum)
+        {
+            return sum >= SmallestSafeSum && sum <= LargestSafeSum;
+        }
+
+        /// <summary>
+        /// Factor that brings the given magnitude close to 1. For example, 8 gives 1/8. A power of
+        /// two changes only the exponent of an element, so rescaling adds no rounding error.
+        /// Nothing can be gained for 0 and infinity, which give 1.
+        /// </summary>
+        private static double PowerOfTwoScale(double largest)
+        {
+            if (largest == 0 || double.IsInfinity(largest))
+                return 1;
+
+            double exponent = -System.Math.Floor(System.Math.Log(largest, 2));
+            exponent = System.Math.Min(exponent, MaxScaleExponent);
+            exponent = System.Math.Max(exponent, -MaxScaleExponent);
+            return System.Math.Pow(2, exponent);
+        }
     }
     #endregion
 
